Some removals run into links that assets still hold, and the user is never told. Removing a fund that assets still reference does nothing at all, so the action looks broken. Removing the last pool, tranche or deal of a securitisation structure shows only the usual recalculation prompt, even when assets still point at the structure that has just disappeared. In both cases the status line should say what happened, name some of the assets involved and suggest what to do next. Which removals are allowed, and the ordinary prompt everywhere else, should stay as they are.

RemoveFund checks whether any asset's FundId equals the fund's id, ignoring case, and if one does it simply returns. The rule itself is sound, because taking the fund away would leave those assets pointing at nothing. What is missing is any sign of it: the collection is untouched, Status is untouched, and the summary above the method even describes the skip as silent. Someone who asks for the removal sees a row that refuses to go and has no clue that an asset is the reason.

The securitisation side has the opposite gap. The three removal methods for pools, tranches and deals take the row out unconditionally and pass the structure id to MarkSecuritisationInputsChanged, which ends by setting one fixed sentence asking for a recalculation. If the removed row was the last one carrying that id, the structure no longer exists in the inputs, yet any asset whose SecuritisationStructureId names it keeps the link. The prompt invites the user to recalculate as though nothing were out of place.

I treat these as one need: when a removal meets links held by assets, the status should explain it. For funds the link blocks the removal, and for structures it is left dangling. I do not want to change either outcome. Blocking the last securitisation row would be a new restriction that breaks an order of work that is legitimate today, such as clearing a structure first and relinking the assets afterwards. Clearing the asset links automatically would alter positions the user did not touch. A message is enough.

For structures, the tempting place is inside MarkSecuritisationInputsChanged, since all three removals already go through it. But that method is also called when a pool, tranche or structure row is merely edited, with that row's StructureId, and callers get the plain prompt from it today. I would rather leave it alone and have the removal methods run a separate check straight after it. The order matters: the shared method always writes its own sentence last, so the check has to follow it for the more specific message to survive.

The check counts a structure as gone only when no pool, no tranche and no deal still carries its id. Removing one of two pools, or a deal whose tranches remain, therefore keeps the ordinary prompt. Ids are compared without regard to case or surrounding spaces, so a leftover tranche typed as "s1 " still keeps structure "S1" alive and no false warning appears. A blank id names no structure, so the check stops there; otherwise every unlinked asset would look like an orphan.

Take a structure "S1" with a single pool, no tranches or deals, and assets "A1" and "A2" linked to it. Removing the pool today leaves the status at "Securitisation inputs changed. Click Recalculate when you are ready to update valuations and SCR." With the check in place it reads "Structure S1 has no pools, tranches or deals left, but it is still linked from 2 assets (A1, A2). Update those links, then click Recalculate to update valuations and SCR." The recalculation advice stays in the sentence, because that step is still needed.

For funds, take fund "F1" and one asset "A1" whose FundId is "f1". Today the call returns and the status keeps whatever it said before. Afterwards the fund still stays, and the status says that fund F1 was not removed because it is still used by 1 asset (A1), and advises moving those assets to another fund or clearing their fund id first. I keep the comparison exactly as it is, so the set of removable funds does not shift.

The blank fund id deserves its own wording. A fund row with an empty FundId matches every asset whose FundId is also empty, so today it is refused as soon as one such asset exists. Telling the user that those assets use the fund would be misleading, and so would asking them to move the assets. The message for that case says the fund id is blank, as it is on those assets, and suggests giving the fund an id before removing it.

A large portfolio could have hundreds of assets on one fund, and listing them all would swamp a status line. I give the full count but name only the first three ids, followed by how many more there are, so five assets read as "5 assets (A1, A2, A3 and 2 more)". Both messages share that phrasing. One limit I accept is that Status holds a single text: if several rows are removed in a row, a later removal probably overwrites an earlier explanation.

Tests should pin down that a referenced fund stays in Funds while Status names the asset, and that an unreferenced fund is still removed. They should also cover the blank-id wording and the jump from three assets to four. On the securitisation side, removing the last row with linked assets should give the new sentence, while removing it with no linked assets, or with another row of the same structure remaining, should give the old one. The fund method's summary also has to change, since it says there is no status message.

@@ -524,6 +524,7 @@
         string structureId = item.StructureId;
         SecuritisationPools.Remove(item);
         MarkSecuritisationInputsChanged(structureId);
+        ReportOrphanedStructureLinks(structureId);
     }
 
     public void AddSecuritisationTranche(SecuritisationTrancheInput item)
@@ -539,6 +540,7 @@
         string structureId = item.StructureId;
         SecuritisationTranches.Remove(item);
         MarkSecuritisationInputsChanged(structureId);
+        ReportOrphanedStructureLinks(structureId);
     }
 
     public void AddSecuritisationDeal(SecuritisationDealInput item)
@@ -554,6 +556,7 @@
         string structureId = item.StructureId;
         SecuritisationDeals.Remove(item);
         MarkSecuritisationInputsChanged(structureId);
+        ReportOrphanedStructureLinks(structureId);
     }
 
     /// <summary>
@@ -578,6 +581,40 @@
     }
 
     /// <summary>
+    /// Runs after a pool, tranche or deal has been removed and the plain prompt has been set. When
+    /// no row of the structure is left but assets still link to it, the status says so instead.
+    /// A blank id names no structure and is skipped.
+    /// </summary>
+    private void ReportOrphanedStructureLinks(string? structureId)
+    {
+        string id = (structureId ?? string.Empty).Trim();
+        if (id.Length == 0) return;
+        bool Matches(string? other) =>
+            (other ?? string.Empty).Trim().Equals(id, StringComparison.OrdinalIgnoreCase);
+        if (SecuritisationPools.Any(x => Matches(x.StructureId))
+            || SecuritisationTranches.Any(x => Matches(x.StructureId))
+            || SecuritisationDeals.Any(x => Matches(x.StructureId))) return;
+        var linked = Assets.Where(x => Matches(x.SecuritisationStructureId)).ToList();
+        if (linked.Count == 0) return;
+        Status = $"Structure {id} has no pools, tranches or deals left, but it is still linked from {DescribeLinkedAssets(linked)}. " +
+                 "Update those links, then click Recalculate to update valuations and SCR.";
+    }
+
+    /// <summary>
+    /// Gives the full count but names only the first three ids, so the status line stays short.
+    /// For example, "5 assets (A1, A2, A3 and 2 more)".
+    /// </summary>
+    private static string DescribeLinkedAssets(List<AssetInput> assets)
+    {
+        const int shown = 3;
+        string count = assets.Count == 1 ? "1 asset" : $"{assets.Count} assets";
+        string ids = string.Join(", ", assets.Take(shown).Select(x => x.Id));
+        return assets.Count > shown
+            ? $"{count} ({ids} and {assets.Count - shown} more)"
+            : $"{count} ({ids})";
+    }
+
+    /// <summary>
     /// The id is trimmed, and null becomes empty. The property-changed event fires only on a
     /// case-insensitive difference, so " deal1 " after "DEAL1" raises nothing. The linked-asset
     /// list is refreshed regardless.
@@ -620,14 +657,22 @@
     public void AddFund(FundInput item) { Funds.Add(item); Subscribe(item); Recalculate(); }
 
     /// <summary>
-    /// Null is ignored. The removal is silently skipped, with no status message, while any asset's
-    /// FundId matches this fund's id, ignoring case.
+    /// Null is ignored. The removal is skipped while any asset's FundId matches this fund's id,
+    /// ignoring case, and the status line then names the assets that block it.
     /// </summary>
     public void RemoveFund(FundInput? item)
     {
         if (item == null) return;
         // A fund that assets still reference cannot be removed.
-        if (Assets.Any(x => x.FundId.Equals(item.FundId, StringComparison.OrdinalIgnoreCase))) return;
+        var holders = Assets.Where(x => x.FundId.Equals(item.FundId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (holders.Count > 0)
+        {
+            // A blank fund id matches every asset without a fund, so that case needs other advice.
+            Status = string.IsNullOrWhiteSpace(item.FundId)
+                ? $"The fund was not removed: its fund id is blank, as it is on {DescribeLinkedAssets(holders)}. Give the fund an id, then remove it."
+                : $"Fund {item.FundId} was not removed: it is still used by {DescribeLinkedAssets(holders)}. Move those assets to another fund or clear their fund id first.";
+            return;
+        }
         Funds.Remove(item);
         // Its look-through holdings and base allocations go with it — the fund is
         // gone, so rows still pointing at its id would be an orphaned input set.
